A reminder tab's indicator stays at full strength until its state changes, even after the user has opened the tab and seen it. The only way to quieten it is to set Default, which throws the state away. Let callers mark the current state as acknowledged, withdraw that mark, and ask whether it is set. An acknowledged state keeps its color but looks fainter, by an amount adjustable per tab in the inspector. Setting a different state clears the mark; repeating the same state or changing the style keeps it. Default has nothing to acknowledge. Tabs never acknowledged look as they do today.

The indicator knows only one thing today, its CurrentState, and draws straight from it. SetTabState stores the new state, hides StatePanel for Default, and otherwise enables it and gives it whatever GetStateColor returns. Nothing between "shown at full color" and "hidden" exists. Once a user has looked at a Critical tab, the program can either leave the indicator as loud as before or set Default and lose the fact that the tab is still critical. Neither says "you have seen this, and it is still true".

What is missing is a second piece of information beside the state, so I keep it separate from DisplayStates. Adding acknowledged variants to the enum would be the other obvious route, but it would double three of the four values and force the color switch to treat pairs alike. ReminderGroup passes DisplayStates values through AddTab and its own SetTabState, and ViewerReminders passes Success and Warning, so the enum is shared vocabulary. A bool on the tab leaves all of that alone and still compiles for every one of those callers.

The visible form should keep the hue, because the hue is what tells Success, Warning and Critical apart. Lowering the alpha does that without needing another color type in the style. I multiply the alpha rather than overwrite it, so a style color that is already translucent still becomes fainter instead of possibly stronger. The factor is a public field under the Attributes header, AcknowledgedOpacity, starting at 0.4, because how faint is right depends on the background each tab sits on. At 1 the mark has no visible effect and at 0 the indicator is invisible, which the comment on the field says.

Take a Warning whose style color is (1, 0.5, 0, 1). Under the present lines StatePanel.color is exactly that, before and after the user opens the tab, until another state arrives. With the new lines it is the same until SetAcknowledged(true) is called, and then it becomes (1, 0.5, 0, 0.4). A color with alpha 0.5 would go to 0.2. Calling SetAcknowledged(false) returns either one to its full value, because each redraw starts again from GetStateColor and never from the color already on the panel, so repeated calls cannot fade it step by step.

The lifetime of the mark is the real design question. A different state is news, so SetTabState drops the mark whenever newState differs from CurrentState, and the comparison has to happen before CurrentState is overwritten. That includes a move from Critical to Warning: it is an improvement, but it is still something the user has not seen. Going to Default also clears the mark, so a later Warning starts at full strength.

Setting the same state again keeps the mark. A caller that refreshes its tabs regularly would probably send the same value over and over, and if every repeat cleared the mark, the acknowledgement would vanish at the next refresh. The cost is that a second, separate Critical event cannot be told from a repeat. A caller that knows the difference can withdraw the mark explicitly, which is why SetAcknowledged takes a bool instead of being a one-way method.

ApplyStyle is the other path that redraws. It currently calls SetTabState(CurrentState), and since that is the same state the mark would survive even so. Still, a style change is not a state report, and leaning on that equality would be fragile if the rule in SetTabState ever changes. I therefore move the drawing half of SetTabState into a protected RedrawState and let SetTabState, SetAcknowledged and ApplyStyle all use it. If the style changes a Critical color to (0.8, 0, 0, 1) while the state is acknowledged, the panel shows (0.8, 0, 0, 0.4).

The style is fetched on first need, and that fetch probably goes through ApplyStyle, so one redraw may run inside another. That is harmless here: RedrawState changes neither the state nor the mark, and the outer call ends by assigning the same color that the inner one computed. Dimming lives in its own GetDisplayColor, on top of GetStateColor, so the lookup keeps its meaning. One consequence is that a magenta fallback is dimmed as well when acknowledged; it remains recognisably magenta at 0.4, so I see no reason for a special case.

Default needs care in SetAcknowledged. The panel is hidden there, so there is nothing to have seen, and accepting the mark would make IsAcknowledged report something meaningless. I combine the argument with a check that CurrentState is not Default, so the call has no effect in that state. The drawing code still returns early for Default and hides the image, exactly as now.

Two comments are touched by this. The one in the color switch says Default never gets there through SetTabState because of the early return; that return now sits in RedrawState, so the comment has to name it. The summary at the top of the file should also mention acknowledgement and when it ends, since it describes how each state looks. The remark in ApplyStyle about storing the style before the redraw stays accurate.

A test should pin down that an unacknowledged state shows the exact style color, that acknowledging multiplies only the alpha, and that withdrawing restores it. It should also check that repeating the state and applying a new style both keep the mark, that a different state clears it, and that acknowledging in Default leaves IsAcknowledged false and the panel disabled. ReminderGroup hands out tab ids to its callers, so it will probably want a small forwarding method of its own before the screens can use this; that can follow separately, as the tab is complete without it.

@@ -2,7 +2,8 @@
  * Colors a tab's state indicator by state: Default hides the indicator image, while Success,
  * Warning and Critical show it tinted with the matching color type looked up in the app style. The
  * style is fetched from the active one on first need, and ApplyStyle stores a new style and
- * redraws the current state with it.
+ * redraws the current state with it. A shown state can be acknowledged once the user has seen it,
+ * which keeps its color but dims it until a different state is set or the mark is withdrawn.
  */
 using Quamelor.BaseDALMERA.Interface.Style;
 using Quamelor.BaseDALMERA.Development;
@@ -24,7 +25,17 @@
         [Header("Attributes")]
         public ColorType ColorSuccess;
         public ColorType ColorWarning, ColorCritical;
+        // Factor on the color's own opacity while the state is acknowledged: 1 leaves the color as it
+        // is, 0 makes the indicator invisible.
+        public float AcknowledgedOpacity = 0.4f;
         protected DisplayStates CurrentState = DisplayStates.Default;
+        protected bool CurrentAcknowledged = false;
+
+        // True while the current state is marked as already seen by the user.
+        public bool IsAcknowledged
+        {
+            get { return CurrentAcknowledged; }
+        }
 
         #region Coloring
 
@@ -49,7 +60,7 @@
                 case DisplayStates.Critical:
                     iColor = ColorCritical;
                     break;
-                // Default never gets here through SetTabState, which returns early for it; magenta
+                // Default never gets here through RedrawState, which returns early for it; magenta
                 // marks an unhandled state.
                 default:
                     DBug.NOT_YET_IMPLEMENTED();
@@ -69,16 +80,44 @@
             return colorVariable.Value;
         }
 
+        protected Color GetDisplayColor()
+        {
+            Color displayColor = GetStateColor();
+
+            // Only the opacity changes, as the hue is what tells the states apart. Multiplying keeps
+            // colors that are translucent in the style from becoming stronger.
+            if (CurrentAcknowledged) displayColor.a *= AcknowledgedOpacity;
+
+            return displayColor;
+        }
+
         #endregion
 
         #region Methods
 
         public void SetTabState(DisplayStates newState)
         {
+            // A different state is news to the user, while the same one only repeats what may already
+            // be acknowledged. Compared before the new state is stored.
+            if (newState != CurrentState) CurrentAcknowledged = false;
+
             CurrentState = newState;
+            RedrawState();
+        }
 
+        // Marks the current state as seen (true) or brings it back to full strength (false).
+        public void SetAcknowledged(bool acknowledged)
+        {
+            // Default shows nothing that could be acknowledged.
+            CurrentAcknowledged = acknowledged && CurrentState != DisplayStates.Default;
+            RedrawState();
+        }
+
+        // Draws the current state without changing it or its acknowledgement.
+        protected void RedrawState()
+        {
             // Display "Default"
-            if (newState == DisplayStates.Default)
+            if (CurrentState == DisplayStates.Default)
             {
                 // Hiding the image rather than recoloring it is how Default shows.
                 StatePanel.enabled = false;
@@ -87,7 +126,7 @@
 
             // Display other state
             StatePanel.enabled = true;
-            StatePanel.color = GetStateColor();
+            StatePanel.color = GetDisplayColor();
         }
 
         // IStylable function:
@@ -97,7 +136,7 @@
             // Stored before the redraw so GetStateColor reads colors from the new style.
             AppStyle = style;
 
-            SetTabState(CurrentState);
+            RedrawState();
         }
 
         #endregion
